The race always places exactly three traffic cars, and each one takes the racing model with the same index. A configuration with only one or two vehicles fails while Game is building, and there is no way to ask for lighter or heavier traffic. Registration should accept an optional traffic count, defaulting to today's three. Models should repeat when there are fewer vehicles than cars, so small vehicle lists still work.

Right now the traffic loop in Game runs for i from 0 to 2 and instantiates vehicles.RacingModel[i] each time. The comment above it says that at least three racing models are needed. That is a real constraint: the host builds RacingModel from the configured vehicle names, so a configuration with two vehicles indexes past the end on the third car. The count is also fixed at three. Anyone tuning difficulty or testing a sparse road has to change the builder itself.

Register is the one place where the host hands this class its settings, and it keeps them in static fields that the builders read later. So the natural home for the option is an optional parameter on Register, trafficCount, defaulting to 3 and stored in a static TrafficCount that Game reads. The existing call Scenes.Register(Config) still compiles and still gets three cars. I prefer this to putting a field on the configuration type, which is shared with saved data and other scripts and is not this file's to reshape. I also prefer it to a separate setter, which could be called after a load and leave the order of calls unclear. A negative count makes no sense as a request, so Register rejects it with ArgumentOutOfRangeException. A count of zero is allowed and simply means an empty road.

Inside the loop, the model becomes vehicles.RacingModel[i % vehicles.RacingModel.Length], so models repeat in order. The lane becomes 2 * (i % 3 - 1), so cars keep cycling through x -2, 0 and 2. The spacing stays 50 + 30 * i along z. The naming "Car" + (i + 1), the "Obstacle" tag and SideHitProhibited on the third car (i == 2) are unchanged, so the third car stays the only protected one. An empty model list would make the modulo throw. The player copy already indexes RacingModel before this loop, though, so that case fails earlier exactly as it does today. I also need to rewrite the comment above the loop, since its claim about needing three models becomes false.

For the default, nothing changes. With four vehicles and no count given, cars are Car1 at (-2, 0.5, 50) from model 0, Car2 at (0, 0.5, 80) from model 1 and Car3 at (2, 0.5, 110) from model 2, exactly as before. With two vehicles and the default count, the present lines throw on RacingModel[2]. The new lines give Car3 model 0 at (2, 0.5, 110). With a count of 5 and four vehicles, Car4 uses model 3 at (-2, 0.5, 140) and Car5 wraps to model 0 at (0, 0.5, 170).

A test should pin down several things. The default call yields the same three named cars at the same positions. A two-vehicle configuration loads Game without error and reuses model 0. A count of 5 produces Car1 to Car5 with the lane pattern repeating. Register(config, -1) throws before any state is touched. Since TrafficCount is static, a test that registers with a custom count should register again afterwards so later tests see three.

@@ -28,10 +28,21 @@
 		/// Made once in Register and reused on each load of Game.
 		/// </summary>
 		static GameObject CoinPrefab, TreePrefab, BirdPrefab;
-
-		public static void Register(MainConfiguration config)
-		{
+		/// <summary>
+		/// How many traffic cars Game places. Set by Register; three unless the caller asks otherwise.
+		/// </summary>
+		static int TrafficCount = 3;
+
+		/// <summary>
+		/// The traffic count is optional. Racing models repeat when there are fewer of them than
+		/// traffic cars.
+		/// </summary>
+		public static void Register(MainConfiguration config, int trafficCount = 3)
+		{
+			if (trafficCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(trafficCount), "The traffic count cannot be negative.");
 			Config = config;
+			TrafficCount = trafficCount;
 			CoinPrefab = MakeCoinPrefab();
 			TreePrefab = Engine.MakePrefab(Decoration("Tree"));
 			// The Rigidbody is added before the bird becomes a prefab, so every bird the
@@ -374,11 +385,13 @@
 			// Both ceiling models are MeshFilters on new root objects.
 			Add<CeilingHandler>(pusher, c => c.CeilingModels = new[] { Add<MeshFilter>(Obj("Tunnel")), Add<MeshFilter>(Obj("Bridge")) });
 
-			for (int i = 0; i < 3; i++)
-			{
-				// Traffic cars stand at x -2, 0 and 2 and z 50, 80 and 110. This needs at least
-				// three racing models. The third car gets SideHitProhibited.
-				GameObject traffic = UnityEngine.Object.Instantiate(vehicles.RacingModel[i], new Vector3(2 * (i - 1), 0.5f, 50 + 30 * i), Quaternion.identity);
+			for (int i = 0; i < TrafficCount; i++)
+			{
+				// Traffic cars cycle through the lanes at x -2, 0 and 2, 30 apart from z 50, so the
+				// default three stand at z 50, 80 and 110. Models repeat in order when there are
+				// fewer racing models than cars. The third car gets SideHitProhibited.
+				GameObject model = vehicles.RacingModel[i % vehicles.RacingModel.Length];
+				GameObject traffic = UnityEngine.Object.Instantiate(model, new Vector3(2 * (i % 3 - 1), 0.5f, 50 + 30 * i), Quaternion.identity);
 				traffic.name = "Car" + (i + 1);
 				traffic.tag = "Obstacle";
 				if (i == 2)
